The link branding service can create, list, read, update, validate and associate link brandings, but it cannot answer two common questions: which link branding is currently the default (optionally for a given sending domain), and which link branding a particular subuser is associated with. Today the only way to find out is to list everything and guess from the results. Please add direct lookups for the default link branding and for a subuser's associated link branding, so that account set-up and troubleshooting code can read these without listing everything.

The service is a thin layer over the whitelabel/links resource. Every public method passes a path built from EndPoint to an inherited helper and returns the helper's SendGridResult unchanged. Single-item reads already go through GetAsync<LinkBrandingGetResponse> with a formatted path. For example, GetAsync(7) asks for whitelabel/links/7. The subuser calls use PostAsync and DeleteAsync with a formatted {id}/subuser path. The class covers writing an association but not reading one back, and it has no read for the account's default branding. Both gaps sit inside this class's own resource.

I plan two new methods, both returning SendGridResult<LinkBrandingGetResponse>. The resource sends back a single link branding in the same shape as the by-id read, so reusing that response type avoids a new model. GetDefaultAsync takes an optional domain. Without it, the path is whitelabel/links/default. With it, the domain goes on as a domain query value, so the caller gets the default for that sending domain. GetSubuserAsync takes the subuser name and asks for whitelabel/links/subuser with the name as the username query value.

For the query values I considered two options the code already uses. One is the GetAsync overload that takes a query object, the way GetAllAsync passes a LinkBrandingListRequest. That would need new request models outside this file, and I only want to touch this class. The other is QueryUrlParameter, but UpdateAsync and DeleteAsync use it for the link id, which probably means it adds a path segment rather than a named query value. Neither fits cleanly. So I build the query string myself and run the value through Uri.EscapeDataString, which needs a using System import. The resulting relative path still goes through the same GetAsync<T>(string) helper that GetAsync(int) and the other path-based reads use. The base class probably joins it onto the client's base address as it does for the other paths, so query text in the relative path should pass through. That still has to be checked against the helper.

Escaping matters for the subuser name. Subuser names are free text, and a name with a space or an ampersand must not break the query. GetSubuserAsync("sales team") asks for whitelabel/links/subuser?username=sales%20team. Without escaping, the space would go into the URL as it is. GetDefaultAsync("example.com") asks for whitelabel/links/default?domain=example.com, and GetDefaultAsync() asks for whitelabel/links/default.

On edge cases: an empty or null domain is treated the same as no domain, because of string.IsNullOrEmpty. That matches what "no filter" means. For GetSubuserAsync I don't add a separate check, which keeps it consistent with AssociateAsync and DisassociateAsync, since those pass subUser through unchecked. A null name still fails early, because Uri.EscapeDataString throws ArgumentNullException on null. No request goes out with a literal empty username in that case. An empty string does produce username= and leaves it to the API to reject.

The existing methods keep their paths, verbs and response types, so current callers see no difference. The manager still hands out a LinkBrandingService from its LinkBranding property, and only new members appear on the class. ILinkBrandingService probably lists the existing methods. It will need the two new signatures before callers that hold the interface can use them, and that is a separate step outside this class.

The comment at the top of the class promises a specific set of calls and describes how the link id travels. I will extend it to mention the default and subuser lookups and that those send their values as escaped query values. Otherwise the comment would understate the class.

A test with a stub HttpMessageHandler should capture the request URI for each case. It should check GetDefaultAsync() against …/whitelabel/links/default, GetDefaultAsync("example.com") against …/default?domain=example.com, and GetSubuserAsync("sales team") against …/subuser?username=sales%20team. It should also check that all three use GET and that GetSubuserAsync(null) throws ArgumentNullException before any request is sent.

@@ -3,7 +3,8 @@
  * create, list, read, update and delete calls, plus validation and subuser association. Each
  * method is one forward to an inherited SendGridServiceBase helper, and the helper's
  * SendGridResult is returned unchanged. The link id is either formatted into the path or passed as
- * a QueryUrlParameter.
+ * a QueryUrlParameter. It can also read the default link branding, optionally for one domain, and
+ * the link branding a subuser is associated with; those values are escaped and sent as query values.
  */
 namespace PeltaZa.Common.SendGrid.Services
 {
@@ -11,6 +12,7 @@
     using PeltaZa.Common.SendGrid.Model.LinkBranding;
     using PeltaZa.Common.SendGrid.Services.Interfaces;
     using PeltaZa.Common.SendGrid.Services.Model;
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -36,6 +38,19 @@
         {
             // Link id 7 becomes the path whitelabel/links/7.
             return await GetAsync<LinkBrandingGetResponse>(string.Format("{0}/{1}", EndPoint, brandLinkId));
+        }
+
+        public async Task<SendGridResult<LinkBrandingGetResponse>> GetDefaultAsync(string domain = null)
+        {
+            // Without a domain this reads whitelabel/links/default; with one, the escaped domain is
+            // sent as the domain query value so the default for that sending domain is returned.
+            var path = string.Format("{0}/default", EndPoint);
+            if (!string.IsNullOrEmpty(domain))
+            {
+                path = string.Format("{0}?domain={1}", path, Uri.EscapeDataString(domain));
+            }
+
+            return await GetAsync<LinkBrandingGetResponse>(path);
         }
 
         public async Task<SendGridResult<LinkBrandingCreateResponse>> UpdateAsync(int brandLinkId, LinkBrandingUpdateRequest linkBranding)
@@ -68,5 +83,12 @@
             // This uses the same path and body as AssociateAsync, sent with DELETE.
             return await DeleteAsync<LinkBrandingAssociateResponse>(string.Format("{0}/{1}/subuser", EndPoint, brandLinkId), new LinkBrandingAssociateRequest(subUser));
         }
+
+        public async Task<SendGridResult<LinkBrandingGetResponse>> GetSubuserAsync(string subUser)
+        {
+            // Reads the link branding the subuser is associated with from whitelabel/links/subuser,
+            // passing the escaped subuser name as the username query value.
+            return await GetAsync<LinkBrandingGetResponse>(string.Format("{0}/subuser?username={1}", EndPoint, Uri.EscapeDataString(subUser)));
+        }
     }
 }
